The payments page has two "overlays" that do not behave like overlays. The add-card form is fully built, with its entries, save, scan and cancel actions, but it is never placed on the page, so the "Agregar Tarjeta" link has nothing to show. The post-purchase welcome panel is stacked below the card screen instead of covering it. Both panels should sit over the card screen and block taps on what lies beneath. The back button should close the add-card form or act like "Ir al inicio" on the welcome panel. The keyboard should not linger once the form closes.

Today the root container is a vertical StackLayout. The plan constructor adds the scroll view from ScreenBuilder to it and then the result of ScreenBuilderWelcome. The constructor without a plan adds only the scroll view. Nothing in either constructor calls buildAddCard. The add-card overlay, with its number, month, year and CVV entries, its save, scan and cancel actions and its IsVisibleWrapAddCard binding, is therefore never attached to the page. The "Agregar Tarjeta" link is bound to CommandShowFormToAddCard. That command probably flips IsVisibleWrapAddCard, since the form's Cancel link relies on the same method to close the form. Because no element on the page carries that binding, a tap on the link has no visible effect.

The welcome panel has a related problem. Its code treats it as an overlay: a 0.6-alpha black backdrop "dims whatever shows through behind the panel", and the frame is centred in it. In a vertical StackLayout, though, nothing shows through behind it. The panel is FillAndExpand, while the scroll view keeps the default vertical options. When IsVisibleWelcome turns true, they share the page's height one above the other, and the dim colour fills only the lower part. The comment in the plan constructor even says the panel is "added after the scroll view in the vertical bgLayout". That is exactly the layout that defeats the overlay design.

The cause is the choice of root container, so the root has to change. I want a Grid with no row or column definitions and zero spacing. Every child then lands in the same implicit cell, and later children draw over earlier ones. The order becomes the card screen, then the add-card form, then the welcome panel on top when a plan is given. I considered an AbsoluteLayout. It would need bounds and flags on every child to make them fill the page, and a one-cell Grid gives that for free. I also considered pushing the form as an Rg popup page, as switchProfile does with PageFamilyPopup. But buildAddCard already binds everything to this page's BindingContext, and a popup would need its own context and lifecycle. Keeping the form inside the page keeps every binding as it is.

Both constructors would repeat the same assembly, so I move it into one private helper. It adds the ScreenBuilder output, then buildAddCard on a dedicated slAddCard field, and then, only when asked, ScreenBuilderWelcome on a slWelcome field, before assigning Content. The plan constructor asks for the welcome layer and the other constructor does not. This keeps the existing difference between them: without a plan, no welcome panel is built at all. Both constructors now get the add-card form, because the "Agregar Tarjeta" link appears in both.

Keeping the two overlay layouts in fields, rather than as anonymous new StackLayout instances, lets the page ask whether each one is currently shown. Their IsVisible property is driven by the bindings set inside the builders. The page can then read the same state the view model drives without knowing its property names. bgLayout stays private, so changing its type from StackLayout to Grid affects no other file. Other code only refers to the page through typeof(PagePayments) and the parameterless constructor, and both keep working.

Once the panels really lie over the card screen, taps on the dimmed backdrop must not fall through to the card list or the buy and cancel images underneath. A layout with only a background colour does not reliably consume touches on every platform. I therefore attach an empty TapGestureRecognizer to each backdrop. It does nothing itself; it just claims the tap. The labels and images inside the frames keep their own recognizers, so "Ir al inicio", "Mi membresía", save, scan, cancel and the terms link still receive their taps. An invisible overlay takes no input, so with both panels hidden the card screen behaves as before.

The back button needs a decision now that there is a modal form on the page. At present, with the form open, the hardware back button would leave the whole page and lose what was typed. I override OnBackButtonPressed. When slAddCard is visible, it calls bind.ExecuteCommandShowFormToAddCard(), the same call the Cancel link makes, and returns true so the page stays. When the welcome panel is visible, the purchase has already gone through. Going back to a payment screen for a plan just bought would be confusing, so back should do what "Ir al inicio" does.

To support that, ScreenBuilderWelcome keeps its tap recognizer in a field next to the existing local. Once the binding has resolved, that recognizer's Command is the view model's CommandGoHome, so the back handler can check CanExecute and run it. If the command is not there or cannot run, I fall through to the base behaviour rather than trapping the user. In every other state base.OnBackButtonPressed() runs as it does today.

The welcome check comes first in the back handler because that panel sits above the form. If both were ever visible together, the layer the user can actually see takes priority.

The form is fairly tall: a title, four entries, the terms text, two 52.2-high images and the Cancel link, in a frame three quarters of the screen wide, under 50 units of top padding. With the keyboard open, the lower buttons can end up under it. I wrap the frame in a ScrollView inside the overlay so save and scan remain reachable. The frame itself and its width request stay as they are.

The keyboard should also go away when the form closes. The form can close through Cancel, through the back button, or probably through the view model after a successful save. In each case the entry that had focus would keep the soft keyboard up over the card list. Inside buildAddCard the four entries are in scope. I watch the overlay layout's PropertyChanged for IsVisibleProperty and call Unfocus on each entry when it becomes false. Unfocus on an entry that has no focus is harmless, so I do not need to track which one was active.

Take a user without a plan who taps "Agregar Tarjeta" now. The command runs and IsVisibleWrapAddCard presumably becomes true, but no element is bound to it, so the screen stays the same. With the new layering, slAddCard becomes visible over the scroll view, and taps on the dimmed area go nowhere. Typing "13" in the month still becomes "12", because the TextChanged clamps are untouched. Pressing back closes the form and drops the keyboard instead of popping the page.

For the plan case, when IsVisibleWelcome turns true the panel now covers the whole page with the dark backdrop and the centred frame, instead of taking a lower share of a split column. Pressing back then runs the go-home command.

Comments that the new structure makes false need mending. That covers the summary on bgLayout, which says the screens are "stacked inside it", and the plan-constructor note about the vertical layout. The note in buildAddCard about the frame sitting on the overlay gains the reason for the scroll view.

A test should pin down several things. The root holds two children without a plan and three with one, in the order card screen, form, welcome. Showing IsVisibleWrapAddCard makes slAddCard visible over the scroll view. Back with the form open returns true and hides it. Back with the welcome panel visible runs CommandGoHome. Back with neither visible defers to the base page. Hiding the form leaves none of the four entries focused.

@@ -38,10 +38,26 @@
     public class PagePayments : ContentPage
     {
         /// <summary>
-        /// Root container assigned to Content; the card screen and, with a plan, the welcome
-        /// overlay are stacked inside it.
-        /// </summary>
-        StackLayout bgLayout = new StackLayout();
+        /// Root container assigned to Content. Every layer goes into the same single cell, so
+        /// later children draw over earlier ones: the card screen at the bottom, then the add-card
+        /// form and, with a plan, the welcome panel on top.
+        /// </summary>
+        Grid bgLayout = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+        /// <summary>
+        /// Receives the add-card overlay from buildAddCard; its visibility follows
+        /// IsVisibleWrapAddCard.
+        /// </summary>
+        StackLayout slAddCard = new StackLayout();
+        /// <summary>
+        /// Receives the welcome overlay from ScreenBuilderWelcome when a plan is passed in; its
+        /// visibility follows IsVisibleWelcome.
+        /// </summary>
+        StackLayout slWelcome = new StackLayout();
+        /// <summary>
+        /// The "Ir al inicio" tap of the welcome panel, kept so the back button can run the same
+        /// bound command.
+        /// </summary>
+        TapGestureRecognizer tapWelcomeHome;
         StackLayout sLNavigation = new StackLayout();
         /// <summary>
         /// Receives the card-selection screen from ScreenBuilder, which sets its padding and fill
@@ -72,11 +88,9 @@
             bind = new VMPayments(this.Navigation, plan); 
             this.BindingContext = bind;
 
-            bgLayout.Children.Add(ScreenBuilder(slRoot));
-            // Added after the scroll view in the vertical bgLayout, with its visibility driven by
-            // IsVisibleWelcome.
-            bgLayout.Children.Add(ScreenBuilderWelcome(new StackLayout()));
-            this.Content = bgLayout;
+            // The welcome panel is layered over the card screen and the add-card form, with its
+            // visibility driven by IsVisibleWelcome.
+            BuildLayers(true);
         } 
         /// <summary>
         /// Variant without a plan: same card screen and view model, but no welcome overlay is
@@ -89,7 +103,21 @@
             bind = new VMPayments(this.Navigation);
             this.BindingContext = bind;
 
+            BuildLayers(false);
+        }
+
+        /// <summary>
+        /// Layers the page's screens in bgLayout and assigns it to Content. The card screen always
+        /// goes first and the add-card form over it; the welcome panel is added last, on top of
+        /// everything, only when withWelcome is true.
+        /// </summary>
+        void BuildLayers(bool withWelcome)
+        {
             bgLayout.Children.Add(ScreenBuilder(slRoot));
+            // The add-card form covers the card screen whenever IsVisibleWrapAddCard is true.
+            bgLayout.Children.Add(buildAddCard(slAddCard));
+            if (withWelcome)
+                bgLayout.Children.Add(ScreenBuilderWelcome(slWelcome));
             this.Content = bgLayout;
         }
 
@@ -101,6 +129,28 @@
         {
             base.OnDisappearing();
             VMPayments.instance = null;
+        }
+
+        /// <summary>
+        /// While an overlay is shown, the hardware back button acts on it instead of leaving the
+        /// page: on the welcome panel it runs the same command as "Ir al inicio", and on the
+        /// add-card form it closes the form the same way its Cancel link does.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The welcome panel is checked first because it is drawn above the form.
+            if (slWelcome.IsVisible && tapWelcomeHome != null && tapWelcomeHome.Command != null
+                && tapWelcomeHome.Command.CanExecute(null))
+            {
+                tapWelcomeHome.Command.Execute(null);
+                return true;
+            }
+            if (slAddCard.IsVisible)
+            {
+                bind.ExecuteCommandShowFormToAddCard();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -276,6 +326,9 @@
             layout.BackgroundColor = Color.FromRgba(0, 0, 0, 0.6);
             // Shown only when the view model sets IsVisibleWelcome.
             layout.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleWelcome"); 
+            // With the panel drawn over the card screen, an empty tap recognizer keeps taps on the
+            // dimmed backdrop from reaching the list and buttons underneath.
+            layout.GestureRecognizers.Add(new TapGestureRecognizer());
 
             var grilla = new StackLayout {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -316,6 +369,8 @@
             var tapGotIT = new TapGestureRecognizer();  
             // Tapping "Ir al inicio" runs CommandGoHome on the view model.
             tapGotIT.SetBinding(TapGestureRecognizer.CommandProperty, "CommandGoHome");
+            // Kept so the back button can run the same command while the panel is shown.
+            tapWelcomeHome = tapGotIT;
 
             var labelGotIt = new Label {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -503,6 +558,9 @@
             layout.BackgroundColor = Color.FromRgba(0.0, 0.0, 0.0, 0.6);
             // The overlay appears only while IsVisibleWrapAddCard is true.
             layout.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleWrapAddCard");
+            // Taps on the dimmed backdrop are absorbed so the card list underneath cannot be used
+            // while the form is open.
+            layout.GestureRecognizers.Add(new TapGestureRecognizer());
             /*--------*/
             var wrapForm = new StackLayout {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -723,8 +781,23 @@
             wrapForm.Children.Add(labelCancel);
             /*GRILLA for modal center*/
             radioFrame.Content = wrapForm;
-            // The whole form sits inside the rounded white frame on the dimmed overlay.
-            layout.Children.Add(radioFrame);
+            // The whole form sits inside the rounded white frame on the dimmed overlay. The frame
+            // scrolls so the lower fields and buttons stay reachable while the keyboard is open.
+            layout.Children.Add(new ScrollView { Content = radioFrame, VerticalOptions = LayoutOptions.FillAndExpand });
+
+            // When the overlay hides, whether through Cancel, the back button or the view model
+            // after a save, the fields drop focus so the keyboard does not stay on screen over the
+            // card list.
+            layout.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !layout.IsVisible)
+                {
+                    entryNumber.Unfocus();
+                    entryMonth.Unfocus();
+                    entryYear.Unfocus();
+                    entryCvv.Unfocus();
+                }
+            };
 
            return layout;
         }
